Loading an HPGL page takes a native handle, but only a failed read gives it back. If the options have the wrong type, the reader cannot be set up, or the page cannot be built, the handle is lost, and a long-running process pays for every such failure. Document loads also hide wrong options by returning an empty document.

Every failed page load should release its handle. Page and document loads should reject options of the wrong type with the cast error, before anything native is taken. Null options, read error translation and successful results should stay as they are.

The page loader asks LPD.D for a native handle and, if it gets one, casts the options, constructs an HPGLReader, reads the page, builds an ImGearVectPage and stores the handle on it. Of those steps only the call to reader.YC sits inside a try block, and the single LPD.F call lives in that block's catch. Anything that throws before or after the read leaves the method with the handle still allocated and nobody holding it.

There are two gaps. The first is ahead of the read: the cast of the options to HPGLFormatParameters, the access to parameters.RC and the HPGLReader constructor all run after the handle exists and outside the try. The second is behind it: the ImGearVectPage constructor, the ImGearColorSpace constructor and the palette copy can all fail once the read has succeeded, and nothing there frees anything either.

The document path makes the first gap worse by hiding it. LoadDocument passes untyped options on to LoadPage inside its loop, and its own summary says the first failing page ends the loop silently. An options object of the wrong type therefore looks exactly like a file with no pages. That is a mistake in the call, not a property of the file, and the caller should hear about it.

Take a page load with an options object that is some other BY. Today LPD.D runs and yields a handle, the cast throws InvalidCastException, and the handle is gone. With the cast moved into KP, the same InvalidCastException comes out but LPD.D is never called. For a document load with first page 0 and last page -1 and the same options, today's answer is an empty document plus one lost handle; the new answer is the InvalidCastException, with no handle involved.

So the cast belongs at the three entry points, WO, KP and MP, and the private methods should take HPGLFormatParameters directly. The signatures then state what they need, and the document loop cannot swallow a type error because the type is settled before the loop starts. For WO this changes nothing a caller can see, since CountPages already casts before doing anything else.

Null needs separate thought. If HPGLFormatParameters is a class, as I expect, null passes the cast and fails at parameters.RC. A page load then throws NullReferenceException both today and afterwards; the difference is that the handle is freed first. A document load with null options still ends at its first page and returns an empty document, again without the lost handle. I leave that outcome alone, because turning null into a new kind of error is a different decision from fixing the leak.

For the handle itself I want one owner and one place that frees it. LoadPage obtains it, so LoadPage wraps everything between obtaining and handing over in one try, and its catch frees the handle and rethrows. The alternative is to keep the existing catch and add a second one around the page construction, but then two or three blocks each have to remember LPD.F, and that is how the present gaps came about.

The existing catch also does a second job, translating read errors: an ImGearException goes through, and anything else becomes ImGearError_SVGInvalidForm. If I simply widened that block, a cast error or a failed palette copy would start coming out as an invalid-file error, which would be wrong and would change what callers get. I therefore move the translation into a small method that covers only reader.YC and let the outer block free and rethrow without judging the error. A failing HPGLReader constructor still surfaces with its own exception, as it does now.

One small gain comes with the split. The present code rethrows with throw exception, which restarts the stack trace at that line. A bare throw in both methods keeps the trace pointing at the place inside the reader that failed. The exception object and its type are the same either way.

The hand-over order matters more than it looks. Today page.HB.A receives the handle before the palette is copied. If I kept that order and the copy failed, the catch would free a handle that a half-built page still refers to, and if the page cleans up after itself when it is collected, the handle would probably be freed twice. So the page is built completely first, palette included, and the assignment of the handle is the last statement in the try. Either the page has the handle or LoadPage frees it, never both.

That order carries one assumption: that setting page.DIB.Palette does not depend on the handle already being on the page. The dimensions, colour space and channel depths all go in through the constructor, so I expect the palette to be independent of it, but this still has to be checked with a palette file before I rely on it.

Building the page becomes its own method, which takes a finished reader and returns a page without a handle. The rules inside it stay the same: an RGB reader gives three channels of 8 bits, any other colour space gives one channel of 8 bits, and a palette page gets its own array of reader.N.Length entries. With reader.G equal to ICS_RGB the depths are 8, 8, 8 both before and after; with ICS_Palette there is a single 8 and a copied palette.

When LPD.D yields no handle, LoadPage still returns null, and the document loop still skips null pages. The only shift in that corner is that a page load with options of the wrong type now throws where it used to return null, because the type is looked at first. A document load whose range is empty also rejects such options now instead of returning an empty document. Both follow from checking the call before doing any work, and I think both are right. The format object is created through new A.QQD(), and nothing about its construction or its overridden signatures changes.

Tests should pin the outcomes that differ and the ones that must not. KP and MP with a foreign BY should both throw InvalidCastException; MP with null options should return a document with no pages; a damaged file through KP should still raise an ImGearException. An RGB file and a palette file should load with the same size, channel depths and palette entries as before. The release itself is harder to observe: calling KP with null options many times in a loop while watching native memory is probably the most practical check, since each of those calls obtains a handle and then fails.

@@ -2,8 +2,8 @@
  * Implements the HPGL format handler. It registers two integer control parameters and snapshots
  * them into HPGLFormatParameters, which every read path casts its options to. It detects HPGL
  * through HPGLReader and counts pages with a handle-less reader pass. Each page is loaded as a
- * vector page backed by a native handle obtained from LPD. Raster loading and all saving are
- * rejected as not supported.
+ * vector page backed by a native handle obtained from LPD; a load that fails frees that handle.
+ * Raster loading and all saving are rejected as not supported.
  */
 using MY = App.Core.PageMode;
 namespace A {
@@ -48,7 +48,7 @@
 
         [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
         public override int WO(VDB stream, BY options) {
-            return CountPages(stream, options);
+            return CountPages(stream, (HPGLFormatParameters)options);
         }
 
         [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
@@ -58,7 +58,7 @@
 
         [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
         public override ImGearPage KP(VDB stream, int pageIndex, MY context, BY options) {
-            return LoadPage(stream, pageIndex, context, options);
+            return LoadPage(stream, pageIndex, context, (HPGLFormatParameters)options);
         }
 
         public override ImGearRasterPage LP(VDB stream, int pageIndex, MY context, BY options) {
@@ -68,7 +68,7 @@
 
         [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
         public override ImGearDocument MP(VDB stream, int firstPage, int lastPage, MY context, BY options) {
-            return LoadDocument(stream, firstPage, lastPage, context, options);
+            return LoadDocument(stream, firstPage, lastPage, context, (HPGLFormatParameters)options);
         }
 
         /// <summary>
@@ -89,9 +89,10 @@
         /// <summary>
         /// A negative lastPage becomes 65535, and the bound is exclusive: first 0, last -1 tries
         /// pages 0 through 65534. The first failing page ends the loop silently and keeps the pages
-        /// already loaded. Null pages are skipped.
+        /// already loaded. Null pages are skipped. Options of the wrong type are not hidden by the
+        /// loop, because the caller casts them before it starts.
         /// </summary>
-        private ImGearDocument LoadDocument(VDB stream, int firstPage, int lastPage, MY context, BY options) {
+        private ImGearDocument LoadDocument(VDB stream, int firstPage, int lastPage, MY context, HPGLFormatParameters parameters) {
             ImGearDocument document;
             ImGearPage page;
             int index;
@@ -101,7 +102,7 @@
             }
             for (int pageIndex = firstPage; pageIndex < lastPage; pageIndex++) {
                 try {
-                    page = LoadPage(stream, pageIndex, context, options);
+                    page = LoadPage(stream, pageIndex, context, parameters);
                     if (page != null) {
                         index = document.Pages.Add(page);
                     }
@@ -113,61 +114,80 @@
         }
 
         /// <summary>
-        /// Returns null when LPD.D yields no handle. options must be HPGLFormatParameters, or the
-        /// cast throws.
+        /// Returns null when LPD.D yields no handle. This method owns the native handle until the
+        /// page is complete: any failure before that frees the handle and rethrows, and after a
+        /// successful load the page keeps it.
         /// </summary>
-        private ImGearPage LoadPage(VDB stream, int pageIndex, MY context, BY options) {
-            int channel;
+        private ImGearPage LoadPage(VDB stream, int pageIndex, MY context, HPGLFormatParameters parameters) {
             ImGearVectPage page;
             IntPtr handle;
             int result;
-            HPGLFormatParameters parameters;
             HPGLReader reader;
-            int[] bitsPerChannel;
             page = null;
             handle = IntPtr.Zero;
             result = LPD.D(ref handle);
             if (handle != IntPtr.Zero) {
-                parameters = (HPGLFormatParameters)options;
-                reader = new HPGLReader(handle, parameters.RC);
                 try {
-                    reader.YC(stream, pageIndex, parameters);
-                } catch (Exception exception) {
-                    // Frees the native handle before rethrowing. ImageGear errors pass through as
-                    // they are; any other error becomes SVGInvalidForm.
+                    reader = ReadPage(handle, stream, pageIndex, parameters);
+                    page = CreatePage(reader);
+                    // The page takes the handle as the very last step, so a page that could not be
+                    // completed never refers to a handle that is freed below.
+                    page.HB.A = handle;
+                } catch (Exception) {
                     LPD.F(handle);
-                    if (exception is ImGearException) {
-                        throw exception;
-                    }
-                    ImGearException.ThrowError(ImGearErrorCodes.ImGearError_SVGInvalidForm, KSD.B(32260));
-                }
-                // An RGB reader gets three 8-bit channels; any other colour space gets one 8-bit
-                // channel.
-                if (reader.G == ImGearColorSpaceIDs.ICS_RGB) {
-                    bitsPerChannel = new int[3];
-                } else {
-                    bitsPerChannel = new int[1];
-                }
-                channel = 0;
-                while (channel < bitsPerChannel.Length) {
-                    bitsPerChannel[channel++] = 8;
-                }
-                page = new ImGearVectPage(reader.E, reader.F, new ImGearColorSpace(reader.G), bitsPerChannel);
-                // After a successful read, the page keeps the native handle.
-                page.HB.A = handle;
-                // Palette pages get their own copy of the reader's palette entries.
-                if (reader.G == ImGearColorSpaceIDs.ICS_Palette) {
-                    page.DIB.Palette = new ImGearRGBQuad[reader.N.Length];
-                    Array.Copy(reader.N, page.DIB.Palette, reader.N.Length);
+                    throw;
                 }
             }
             return page;
         }
 
-        private int CountPages(VDB stream, BY options) {
-            HPGLFormatParameters parameters;
+        /// <summary>
+        /// Reads one page into the native handle, which stays the caller's to free. ImageGear errors
+        /// from the read pass through as they are; any other read error becomes SVGInvalidForm.
+        /// </summary>
+        private HPGLReader ReadPage(IntPtr handle, VDB stream, int pageIndex, HPGLFormatParameters parameters) {
             HPGLReader reader;
-            parameters = (HPGLFormatParameters)options;
+            reader = new HPGLReader(handle, parameters.RC);
+            try {
+                reader.YC(stream, pageIndex, parameters);
+            } catch (ImGearException) {
+                throw;
+            } catch (Exception) {
+                ImGearException.ThrowError(ImGearErrorCodes.ImGearError_SVGInvalidForm, KSD.B(32260));
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Builds the vector page that a finished reader describes. The native handle is not
+        /// attached here.
+        /// </summary>
+        private ImGearVectPage CreatePage(HPGLReader reader) {
+            int channel;
+            ImGearVectPage page;
+            int[] bitsPerChannel;
+            // An RGB reader gets three 8-bit channels; any other colour space gets one 8-bit
+            // channel.
+            if (reader.G == ImGearColorSpaceIDs.ICS_RGB) {
+                bitsPerChannel = new int[3];
+            } else {
+                bitsPerChannel = new int[1];
+            }
+            channel = 0;
+            while (channel < bitsPerChannel.Length) {
+                bitsPerChannel[channel++] = 8;
+            }
+            page = new ImGearVectPage(reader.E, reader.F, new ImGearColorSpace(reader.G), bitsPerChannel);
+            // Palette pages get their own copy of the reader's palette entries.
+            if (reader.G == ImGearColorSpaceIDs.ICS_Palette) {
+                page.DIB.Palette = new ImGearRGBQuad[reader.N.Length];
+                Array.Copy(reader.N, page.DIB.Palette, reader.N.Length);
+            }
+            return page;
+        }
+
+        private int CountPages(VDB stream, HPGLFormatParameters parameters) {
+            HPGLReader reader;
             reader = new HPGLReader(IntPtr.Zero, parameters.RC);
             reader.YC(stream, 65535, parameters);
             return reader.I + 1;
